Opening the dialog in delete mode and pressing "Löschen" removes the article's images and record at once. There is no way back from a mistaken click. The dialog should first ask whether this article, named in the question, should really be deleted. Only a clear "Ja" should go ahead. Any other answer should leave everything untouched and keep the window open.

In delete mode the constructor fills the form read-only, disables every input and relabels the save button to "Löschen". In Btn_save_Click the delete branch lists the remote article images and deletes every file whose name starts with the article ID plus "_". It then calls api.Delete_Article and closes the window. The existing comment there admits that the window closes without any confirmation. A single click on the save button therefore ends the article for good, and nothing asks the user first.

The file already has a confirmation pattern I can reuse. The add branch builds a MetroDialogSettings with "Ja" and "Nein" and awaits DialogManager.ShowMessageAsync with MessageDialogStyle.AffirmativeAndNegative. I use the same call at the top of the delete branch, before Get_ArticleImages, so that declining skips both the SFTP deletions and the API call. An alternative is a standard WPF MessageBox, but it would look foreign in this MahApps window and would break with how the add branch asks its question. Putting the prompt in the constructor, or disabling the button until some checkbox is ticked, would change the form layout for a problem that only exists when save is pressed.

The message includes _article.Name so the user can see which article is meant. In delete mode _article comes from the caller together with the mode, so it is not null there. The add path passes null, but it never reaches this branch. The check is result != MessageDialogResult.Affirmative followed by return, not a comparison with Negative. That way a dialog dismissed in any other way also counts as "no", and the window stays open. Declining returns before anything remote happens. On "Ja" the order stays the same as today: images first, then the record, then Close(). The variable names settings and result also appear in the add branch, but only inside a sibling block, so they do not clash in C#.

Two comments need updating. The one in the delete branch says the window closes without showing any confirmation, which is no longer true. The constructor comment says the save button triggers the deletion branch. It should now say that this happens after the user confirms. No caller is affected, because MainWindow still opens the window with new AddArticle(mode, article).ShowDialog() and gets the same window.

Take the article with ID 4, named "Tasse". Today, pressing "Löschen" deletes "4_1.jpg" and "4_2.png" and the record, then closes the window. With the prompt, the user sees "Willst du den Artikel "Tasse" wirklich löschen?". Answering "Nein" leaves both files, the record and the open window unchanged. Answering "Ja" removes the same two files, then the record, and then closes the window as before. A test should check both answers: after "Nein", neither DeleteFile nor Delete_Article is called; after "Ja", both run in the current order.

@@ -56,7 +56,7 @@
                     LoadArticleDataToForm();
                     break;
                 // Delete mode shows the article read-only: every input is disabled, and the save
-                // button triggers the deletion branch.
+                // button triggers the deletion branch once the user confirms the prompt.
                 case DialogOpeningMode.delete:
                     Title = "Artikel löschen";
                     LoadArticleDataToForm();
@@ -369,6 +369,19 @@
             }
             else if (_openMode == DialogOpeningMode.delete)
             {
+                // Deleting cannot be undone, so the user confirms first. Any answer other than
+                // "Ja" leaves the window open and touches neither the images nor the record.
+                MetroDialogSettings settings = new MetroDialogSettings()
+                {
+                    AffirmativeButtonText = "Ja",
+                    NegativeButtonText = "Nein"
+                };
+                MessageDialogResult result = await DialogManager.ShowMessageAsync(this, "Artikel löschen", "Willst du den Artikel \"" + _article.Name + "\" wirklich löschen?", MessageDialogStyle.AffirmativeAndNegative, settings);
+                if (result != MessageDialogResult.Affirmative)
+                {
+                    return;
+                }
+
                 List<SftpFile> files = connector.Get_ArticleImages() ?? new();
                 foreach (SftpFile file in files)
                 {
@@ -377,8 +390,8 @@
                     if(file.Name.StartsWith(_article.Get_ID().ToString() + "_"))
                         connector.DeleteFile("images/articles/" + file.Name);
                 }
-                // The images are removed before the record, and the window then closes without
-                // showing any confirmation.
+                // The images are removed before the record, and the window then closes; the
+                // confirmation was already given above.
                 api.Delete_Article(_article.Get_ID());
 
                 Close();
